Code outside a form has no direct way to learn when that form has finished showing or closing. The only signal is the global Event.UI.FormClose broadcast, keyed by object name. The end of the show animation reaches nobody but the form's own depth pass and a log line. Code that opens a form and wants to act once it is fully on screen, or exactly once after it is gone, has two options today: listen to every close event and compare names, or guess at timings. Forms should offer per-instance notification of finished shows and closes, plus a way to ask for a single notification on the next completed close.

A form's life here runs through two animation callbacks. Show activates the object, raises the dimmer and, if there is an Animation, plays it forward with "OnShowed" as the finish callback. Without an Animation it queues the depth pass at once. OnShowed then finishes the animation, starts FixScaleBug, queues the depth pass and logs. Close works the other way. It plays the animation in reverse with "OnClosed" as the finish callback, or it deactivates the form and calls OnClosed directly. OnClosed fires Event.UI.FormClose with a dictionary holding the form's name, but only while isClosing is still set.

That is the whole outward surface. The end of a show is announced to no one. The end of a close goes through EventManager under a string name, carrying only the object's name. FormManager uses that broadcast to decide which form to restore, and that is what it was built for. A caller that opened one particular form and wants to act when that form is gone must subscribe to every FormClose, compare names, and unsubscribe by hand. Nothing at all marks a completed show. Both OnShowed and OnClosed are private, so there is no hook short of subclassing.

I want two C# events on the member, Showed and Closed, each passing the form itself. I also want a one-shot registration, CallWhenClosed, that runs a callback the next time the form finishes closing and then forgets it. Events fit an instance that callers already hold, since they get it through GetComponent<FormManagerMember>(). The one-shot list covers the common "open this, then continue when it's dismissed" pattern without manual unsubscription.

I considered firing a new global "Event.UI.FormShow" through EventManager instead, mirroring the close event. It would have the same per-name filtering problem and would add a new name to a shared event protocol that other listeners may react to. I also considered extra callback parameters on Show and Close. Show is virtual and overridden with the Show(Dictionary<string, string>) signature, and FormManager calls both methods with their current parameters. Changing those signatures would ripple outward, so I leave them as they are.

Closed should fire exactly when Event.UI.FormClose fires, not whenever the form happens to disappear. So it goes inside the existing if (isClosing) block in OnClosed, after the Fire call and after isClosing is cleared. Keeping Fire first leaves FormManager's restore logic running in the same order as today. Clearing isClosing before the listeners run means a listener that calls Close again gets a normal close cycle, not a stale flag. The Close path without an animation calls OnClosed directly, so it reaches the same place.

The one-shot callbacks run after Closed from a helper, RaiseClosed. It swaps the pending list for a fresh one before invoking anything. If a callback shows the form and closes it again, any callback registered after it shows the form waits for the later close. It does not run in the same pass or trip over a list that is being changed while the foreach walks it.

Showed has two sources. With an Animation it is raised from OnShowed, after the existing work there. I guard it with mIsVisible: if a Close began before the forward play ended, the form is no longer meant to be shown. Close probably re-targets the same ActiveAnimation's callback to "OnClosed", so this may never arise, but a stale Showed during a close would be wrong either way. Without an Animation the form is fully shown inside Show itself. There I record that in a local flag and raise Showed only after the trailing isClosing = false. A listener that closes the form from inside Showed must not have its close cancelled by that assignment. A Show on a form that is already visible skips the whole block, so it raises nothing, which matches the fact that nothing was shown.

CallWhenClosed needs a decision about forms that are not open. If the form is neither visible nor closing, no close is coming, and a callback parked until some future show and close would surprise the caller. In that case it runs at once. A form in its reverse animation has mIsVisible false and isClosing true, so the callback is queued and runs when OnClosed arrives. A null callback would only blow up later inside RaiseClosed, far from the mistake, so I throw at registration in the same plain System.Exception style Awake uses.

There are two interactions to document rather than change. A Show during the reverse animation clears isClosing, which already cancels the pending FormClose. With the new code it also means Closed does not fire and queued callbacks keep waiting for the next completed close. CloseAlways never touches isClosing, so neither the broadcast nor the new events fire and pending callbacks stay pending. I extend its comment and the isClosing comment to say so, and update the file header to mention the new notifications.

FormBuilding overrides Show and calls base.Show(data). For a form without an Animation, Showed is therefore raised from inside the base call, before the override's own work after that call. I accept this. "Shown" in this class means the base show sequence has completed, and the animated case has the same meaning, since OnShowed runs after the override has long returned.

Take a form with no Animation and a Showed listener, receiving Show(null) while hidden. Today the object is activated, the depth pass is queued, mIsVisible becomes true, isClosing becomes false, and nothing outside learns of it. With the change the same steps happen, and then the listener runs once with the form, after isClosing is already false. A second Show(null) on that form changes nothing and raises nothing.

Take an animated form that is visible, with one callback registered through CallWhenClosed and a Closed listener, receiving Close(). Today, when the reverse play finishes, OnClosed fires Event.UI.FormClose with Name set to the object's name and clears isClosing. With the change it does exactly that, then calls the Closed listener, then the one-shot callback. A second full Show and Close cycle calls the Closed listener again but not the one-shot callback, which was dropped after its single run.

Calling CallWhenClosed on a form that has never been shown runs the callback immediately, because mIsVisible and isClosing both start false. This is the one place where registration has an immediate effect, and a test should pin it down.

Tests should also check the following. Showed fires once for an animated form only when the forward play ends, not from Show. Closed fires after Event.UI.FormClose and never after CloseAlways. A Show during the reverse play keeps a queued callback waiting until the next completed close. A callback that shows the form and re-registers itself from inside its own run is not called twice in the same close. Nothing in the existing public surface changes: Close, Show, isVisible, IsClosing, getMember and getMemberChild keep their signatures and behaviour, so FormManager and UIOperater continue to get what they get today.

@@ -2,8 +2,10 @@
  * Attaches to each form and carries out showing and closing for FormManager. Show activates the
  * form, raises the dimmer, plays the form's animation forward and queues a depth pass. Close plays
  * the animation in reverse or deactivates the form, and OnClosed then fires Event.UI.FormClose
- * with the object's name. LastShow and LastData hold the form to restore after this one closes,
- * and Awake gathers named member objects into the lookup used by getMember.
+ * with the object's name, followed by the Closed event and any callbacks queued through
+ * CallWhenClosed. Showed is raised once a Show has fully finished. LastShow and LastData hold the
+ * form to restore after this one closes, and Awake gathers named member objects into the lookup
+ * used by getMember.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +41,9 @@
     public GameObject LastShow { get; set; }
     public Dictionary<string, string> LastData { get; set; }
     /// <summary>
-    /// Set by Close and cleared once OnClosed has fired, or by Show. OnClosed fires the close event
-    /// only while this is set, so a Show during the reverse animation cancels that event.
+    /// Set by Close and cleared once OnClosed has fired, or by Show. OnClosed fires the close event,
+    /// Closed and the callbacks from CallWhenClosed only while this is set, so a Show during the
+    /// reverse animation cancels them; the queued callbacks then wait for the next completed close.
     /// </summary>
     private bool isClosing = false;
     public bool IsClosing {
@@ -50,6 +53,20 @@
     /// Kept so OnShowed can finish the forward animation.
     /// </summary>
     private ActiveAnimation anim;
+
+    /// <summary>
+    /// Raised once the form is fully shown: when the forward animation ends, or from Show itself
+    /// when the form has no Animation. A Show on a form that is already visible does not raise it.
+    /// </summary>
+    public event System.Action<FormManagerMember> Showed;
+    /// <summary>
+    /// Raised right after Event.UI.FormClose, whenever OnClosed fires that event.
+    /// </summary>
+    public event System.Action<FormManagerMember> Closed;
+    /// <summary>
+    /// One-shot callbacks from CallWhenClosed, run after Closed and then dropped.
+    /// </summary>
+    private List<System.Action<FormManagerMember>> pendingClosed = new List<System.Action<FormManagerMember>>();
     
     protected virtual void Awake()
     {
@@ -119,8 +136,8 @@
     }
 
     /// <summary>
-    /// Hides the form immediately without touching isClosing, so no close event fires and no chain
-    /// is restored.
+    /// Hides the form immediately without touching isClosing, so no close event fires, neither
+    /// Closed nor any callback from CallWhenClosed runs, and no chain is restored.
     /// </summary>
     public void CloseAlways()
     {
@@ -140,6 +157,8 @@
             param["Name"] = gameObject.name;
             EventManager.Fire("Event.UI.FormClose", new object[1] { param });
             isClosing = false;
+            // Cleared first, so a listener that closes the form again starts a normal close.
+            RaiseClosed();
         }
     }
 
@@ -160,6 +179,7 @@
     {
         // A form that is already visible is not shown again. The base version does not read data;
         // overrides can.
+        bool showedNow = false;
         if (!mIsVisible)
         {
             NGUITools.SetActive(gameObject, true);
@@ -177,6 +197,7 @@
                 // Without an animation the depth pass is queued now; with one, OnShowed queues it
                 // after the forward play ends.
                 FormManager.Ins().AddBringForwardObjects(gameObject);
+                showedNow = true;
             }
 
             mIsVisible = true;
@@ -189,6 +210,13 @@
 
         // Cancels any pending close event.
         isClosing = false;
+
+        // Without an animation the form is fully shown by now. Raised after isClosing is cleared,
+        // so a listener that closes the form keeps its close event.
+        if (showedNow)
+        {
+            RaiseShowed();
+        }
     }
 
     public IEnumerator FixScaleBug(GameObject go)
@@ -207,6 +235,53 @@
         StartCoroutine(FixScaleBug(gameObject));
 		FormManager.Ins().AddBringForwardObjects(gameObject);
 		DebugColorLogger.Log("Showed " + name);
+        // A Close that began before the forward play ended has taken over; stay quiet then.
+        if (mIsVisible)
+        {
+            RaiseShowed();
+        }
+    }
+
+    /// <summary>
+    /// Runs callback once, the next time this form finishes closing through Close. If the form is
+    /// neither visible nor closing, it runs at once. CloseAlways never runs it.
+    /// </summary>
+    public void CallWhenClosed(System.Action<FormManagerMember> callback)
+    {
+        if (callback == null)
+        {
+            throw new System.Exception("error! callback can not be null!");
+        }
+        if (!mIsVisible && !isClosing)
+        {
+            callback(this);
+            return;
+        }
+        pendingClosed.Add(callback);
+    }
+
+    void RaiseShowed()
+    {
+        if (Showed != null)
+        {
+            Showed(this);
+        }
+    }
+
+    void RaiseClosed()
+    {
+        // Taken out before running, so a callback that shows and closes the form again queues
+        // for that later close instead of this one.
+        List<System.Action<FormManagerMember>> callbacks = pendingClosed;
+        pendingClosed = new List<System.Action<FormManagerMember>>();
+        if (Closed != null)
+        {
+            Closed(this);
+        }
+        foreach (System.Action<FormManagerMember> callback in callbacks)
+        {
+            callback(this);
+        }
     }
 
 	public void setVisible(bool b, bool showOrHide)
